The sunken and raised emboss effects for 32-bit bitmaps always compare a pixel with its direct diagonal neighbour. The relief is therefore a single pixel wide whatever the bitmap's size, which looks thin on larger button images. Callers should be able to choose how many pixels wide the relief is, for both effects. The border that has no neighbour at that distance keeps its original colours, so it widens accordingly, and a width the image cannot hold leaves the picture as it is. A width below one is rejected. Existing calls must produce exactly what they do today.

Insert and Raised are two halves of one effect. Insert subtracts the lower-right neighbour from each pixel, Raised subtracts the upper-left one, and both add the matching channel of color and clamp the result. The distance to that neighbour is fixed in the arithmetic: t is s + stride + 4 in Insert and s - stride - 4 in Raised, which is one row and one pixel away. Nothing in either signature lets a caller ask for anything else, so a hard edge in the source always turns into a relief one pixel wide.

A small case shows it. I take a 4 by 4 bitmap whose blue channel is 200 in columns 0 and 1 and 50 in columns 2 and 3, with color.B equal to 100. In Insert, row 0 today gives 200 - 200 + 100 = 100 in column 0, 200 - 50 + 100 = 250 in column 1 and 50 - 50 + 100 = 100 in column 2, while column 3 is skipped and keeps 50. Only column 1 is lit. On a larger image the lit band is just as narrow.

What I want is a distance parameter, which I call depth, that moves the neighbour the same number of pixels along both axes. With depth 2 the same row gives 200 - 50 + 100 = 250 in both column 0 and column 1, and columns 2 and 3 keep 50. The band is two pixels wide, and the third and fourth rows stay untouched because there is no row two below them.

Running the existing method twice is the tempting alternative, since it needs no new code here. It does not give the same thing. The second pass takes differences of values that are already differences, adds color again and clamps again, so flat areas and edges drift away from the intended tone. Scaling the image after embossing would blur or block up the picture itself. Reading a farther neighbour once, from original values, is the direct answer.

That last property has to survive. Insert walks forward and relies on the neighbour not having been rewritten yet. With t equal to s + depth * (stride + 4), t is still strictly ahead of s for any depth of at least one, so the value there is still original. Raised walks backward and its t is s - depth * (stride + 4), which is visited later for the same reason. No second buffer is needed for either direction.

The bounds have to move with the distance. Insert must stop at h - depth and w - depth, and Raised must stop once y or x falls below depth, which for depth 1 is the same as the present y > 0 and x > 0. The step at the end of each row matters just as much: the inner loop now leaves depth pixels unvisited, so s has to jump by 4 * depth instead of 4. In the 4-wide example with depth 2, Insert handles two pixels, reaches offset 8 and jumps 8 more to 16, the start of row 1. Raised starts at 60, reaches 52 after two pixels and lands on 44, the last pixel of row 2. If that jump stayed at 4, every following row would be sheared.

The border without a neighbour is a choice. Clamping the neighbour to the edge would fill it in, but it would also alter the last row and column that Insert leaves alone today, and I do not want existing output to move. So the untouched strip simply grows to depth pixels, at the bottom and right for Insert and at the top and left for Raised. When depth reaches the width or the height, at least one of the loops never runs, no channel is computed and the picture stays as it is. The odd value s may take in that case is never used as an index.

A depth of zero would subtract each pixel from itself and paint a flat color, and a negative one would read behind the walk and off the array. Neither is a meaningful request, so I throw ArgumentOutOfRangeException before anything is locked, and before the null check, so that a wrong depth surfaces whether or not there is an image. This needs the System namespace imported.

The spin button view calls both methods with a bitmap and EffectColor. I keep those two-argument signatures and have them pass a depth of 1, which reduces every new expression to the present one, and a null bitmap still returns quietly. I prefer an overload to an optional parameter because it keeps the existing compiled signature and does not depend on the language version the project builds with.

A test should pin the 4 by 4 example in both directions. For Raised with depth 2, row 2 keeps 200 in columns 0 and 1, and both columns 2 and 3 compute 50 - 200 + 100 = -50, clamped to 0; with depth 1 only column 2 becomes 0 and column 3 becomes 100. It should also check that the two-argument calls match depth 1 byte for byte, that depth 4 on that bitmap changes nothing, and that depth 0 throws. Using different values per row would catch a wrong jump at the row end.

@@ -5,6 +5,7 @@
  * pin an animated image to its first frame. The draw methods save the Graphics clip, intersect it
  * with the target rectangle and restore it afterwards, so callers keep their own clip.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -200,12 +201,23 @@
         }
 
         /// <summary>
+        /// Sunken emboss against the direct lower-right neighbour, i.e. a relief one pixel wide.
+        /// </summary>
+        public static void Insert(Bitmap bitmap, Color color)
+        {
+            Insert(bitmap, color, 1);
+        }
+
+        /// <summary>
         /// Locks the bitmap as 32bpp ARGB and edits a byte copy of it. In memory each pixel is
         /// stored B, G, R, A, so offsets 0, 1 and 2 are blue, green and red, and alpha is never
-        /// touched.
-        /// </summary>
-        public static void Insert(Bitmap bitmap, Color color)
-        {
+        /// touched. The neighbour lies depth pixels to the right and depth pixels down, so depth
+        /// is the width of the relief. It must be at least 1.
+        /// </summary>
+        public static void Insert(Bitmap bitmap, Color color, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth");
             if (bitmap == null)
                 return;
             int w = bitmap.Width;
@@ -218,12 +230,13 @@
             Marshal.Copy(backImageData.Scan0, sourceByteArray, 0, sourceByteArray.Length);
             int stride = w * 4;
             int s = 0;
-            // The last row and last column are skipped because they have no lower-right neighbour.
-            // Walking forward, the neighbour at t = s + stride + 4 has not been rewritten yet, so
-            // every pixel is computed from original values.
-            for (int y = 0; y < h - 1; y++) {
-                for (int x = 0; x < w - 1; x++) {
-                    int t = s + stride + 4;
+            // The last depth rows and columns are skipped because they have no lower-right
+            // neighbour at that distance. Walking forward, the neighbour at
+            // t = s + depth * (stride + 4) has not been rewritten yet, so every pixel is computed
+            // from original values.
+            for (int y = 0; y < h - depth; y++) {
+                for (int x = 0; x < w - depth; x++) {
+                    int t = s + depth * (stride + 4);
                     // Each channel becomes its own value minus the diagonal neighbour's value plus
                     // the matching channel of color, clamped to 0..255. E.g. 100 - 150 + 30 = -20
                     // gives 0.
@@ -244,16 +257,30 @@
                     
                     s += 4;
                 }
-                // Skips the row's last pixel so that s starts the next row at column 0.
-                s += 4;
+                // Skips the row's last depth pixels so that s starts the next row at column 0.
+                s += 4 * depth;
             }
 
             Marshal.Copy(sourceByteArray, 0, backImageData.Scan0, sourceByteArray.Length);
             bitmap.UnlockBits(backImageData);
         }
 
+        /// <summary>
+        /// Raised emboss against the direct upper-left neighbour, i.e. a relief one pixel wide.
+        /// </summary>
         public static void Raised(Bitmap bitmap, Color color)
         {
+            Raised(bitmap, color, 1);
+        }
+
+        /// <summary>
+        /// Raised emboss against the neighbour depth pixels to the left and depth pixels up, so
+        /// depth is the width of the relief. It must be at least 1.
+        /// </summary>
+        public static void Raised(Bitmap bitmap, Color color, int depth)
+        {
+            if (depth < 1)
+                throw new ArgumentOutOfRangeException("depth");
             if (bitmap == null)
                 return;
             int w = bitmap.Width;
@@ -266,13 +293,13 @@
             Marshal.Copy(backImageData.Scan0, sourceByteArray, 0, sourceByteArray.Length);
             int stride = w * 4;
             // Mirror of Insert. Starting at the last pixel and walking backward, each pixel takes
-            // the difference from its upper-left neighbour at t = s - stride - 4. That neighbour
-            // is visited later, so it still holds its original value. The first row and first
-            // column are skipped.
+            // the difference from its upper-left neighbour at t = s - depth * (stride + 4). That
+            // neighbour is visited later, so it still holds its original value. The first depth
+            // rows and columns are skipped.
             int s = (stride * h) - 4;
-            for (int y = h - 1; y > 0; y--) {
-                for (int x = w - 1; x > 0; x--) {
-                    int t = s - stride - 4;
+            for (int y = h - 1; y >= depth; y--) {
+                for (int x = w - 1; x >= depth; x--) {
+                    int t = s - depth * (stride + 4);
                     int a = sourceByteArray[s] - sourceByteArray[t] + color.B;
                     if (a > 255) a = 255;
                     if (a < 0) a = 0;
@@ -289,8 +316,8 @@
                     sourceByteArray[s + 2] = (byte)a;
                     s -= 4;
                 }
-                // Skips column 0 so that s lands on the last pixel of the row above.
-                s -= 4;
+                // Skips the first depth columns so that s lands on the last pixel of the row above.
+                s -= 4 * depth;
             }
 
             Marshal.Copy(sourceByteArray, 0, backImageData.Scan0, sourceByteArray.Length);
